ExecuteCore in NewUserLookupCommand mixes two concerns. It decides whether a user-lookup value should be created, and it also opens, connects and closes the database session deep inside that decision. This makes the decision hard to follow and the session clean-up easy to break. Separate the two so each reads on its own. Dialogs, the cancel flag, session clean-up and exceptions must stay exactly as they are.

ExecuteCore starts by asking IsExistingItem about EntityName, and further in it shows a Yes/No prompt. When the answer is Yes, the whole life of a DBSession is written out on the spot: OpenNew with TDE.Credentials, a try, a using around Connect, the call to CreateAndPersist, the cancel flag, and a finally that calls Close. The work itself is one call, yet it sits under the prompt condition, the try and the using, and the else of the prompt only turns up after all of that. The method's real subject is which outcome applies, and the session plumbing hides it.

I want the Yes branch to be one statement that says what happens, with the session handling in a private method, CreateInNewSession, just above ExecuteCore. Turning the checks into early returns would also flatten things, but it would re-indent nearly the whole method and still leave the session code in the middle of the decision. Collapsing the try and the using into one construct is tempting too, but it is not safe from here: the finally also covers a failing Connect, and whether Dispose and Close do the same thing on DBSession still has to be checked.

The delicate part is the rebinding of dbSession. Say EntityName is "North", the user answers Yes, OpenNew gives session A and Connect returns session B. Today CreateAndPersist receives B and "North", args.Cancel becomes false, B is disposed, and the finally then calls Close on B. If Connect throws instead, the assignment never happens, so the finally closes A, args.Cancel is left untouched and the exception travels up. With the new method both sequences are the same, step for step, because the statements keep their order and dbSession is still a single local that gets reassigned. The comment explaining this moves along with the code it describes.

I pass args into the new method rather than setting args.Cancel after it returns. Setting it afterwards would look a little tidier, but if disposing or closing the session threw, the flag would no longer have been set to false first. That is a small difference, yet this is meant to be a pure restructuring. The method therefore takes the same two parameters as ExecuteCore and reads EntityName itself, still only after Connect has succeeded.

Subclasses should notice nothing: CreateAndPersist keeps its signature and still gets a connected session, and the new method is private. A test would best use a subclass that records its calls. It should pin that a Yes answer passes the connected session and the entity name and leaves args.Cancel false, that an exception from CreateAndPersist still reaches the caller with the connected session closed, and that a failing Connect closes the session that OpenNew returned.

@@ -29,6 +29,28 @@
         { 
         }
 
+        /// <summary>
+        /// Runs CreateAndPersist for EntityName in a session of its own and lets the command go on.
+        /// </summary>
+        private void CreateInNewSession(object sender, CommandExecutionEventArgs args)
+        {
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                // dbSession is rebound to what Connect returns, so the finally closes the connected
+                // object; if Connect throws, the finally closes the session from OpenNew instead.
+                using (dbSession = dbSession.Connect())
+                {
+                    CreateAndPersist(sender, dbSession, EntityName);
+                    args.Cancel = false;
+                }
+            }
+            finally
+            {
+                dbSession.Close();
+            }
+        }
+
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             if (IsExistingItem(EntityName))
@@ -42,22 +64,7 @@
                 if (TDE.ShowDialog("Show create UserLookup UI here.  Adding value to UserLookup: " + EntityName,
                     "Add New UserLookup value", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
-                    try
-                    {
-                        // dbSession is rebound to what Connect returns, so the finally closes the
-                        // connected object; if Connect throws, the finally closes the session from
-                        // OpenNew instead.
-                        using (dbSession = dbSession.Connect())
-                        {
-                            CreateAndPersist(sender, dbSession, EntityName);
-                            args.Cancel = false;
-                        }
-                    }
-                    finally
-                    {
-                        dbSession.Close();
-                    }
+                    CreateInNewSession(sender, args);
                 }
                 else
                 {
